Reading the SMCS setting crashes when the printer's configuration reply is incomplete. An empty configuration list, missing password-protected settings, or a correct reply without an SMCS section all raise raw runtime exceptions. Such replies should come back as a none result instead.

The use case deserializes the printer's JSON and immediately calls sscf.Configurations.First().PasswordProtectedSettings.information. That chain assumes every part of the reply is present. If Configurations is empty, First() throws InvalidOperationException. If it is null, First() throws ArgumentNullException, and if the entry has no PasswordProtectedSettings, a NullReferenceException follows. The surrounding catch only rethrows, so the form, which awaits Execute and reads the returned SmcsParameter, gets an exception that says nothing about the printer. ParseToSmcsParameter has the same weakness. When information is correct but the Smcs section is absent, smcs.Control dereferences null.

The type already has a value meant for "nothing usable came back": the else branch maps a null information to CommunicationResult.none. Reporting a structurally incomplete reply the same way keeps a single convention, and callers need no new case. I considered leaving IsSmcsEnabled null but keeping CommunicationResult.correct when Smcs is missing. A caller that trusts correct would then read a value that was never sent, so none is safer. I also rejected wrapping the whole body in a broader catch, because that would hide genuine communication errors from the wrapper as well.

In Execute, I take the first entry once with FirstOrDefault, guarding a null sscf or Configurations with null-conditionals. If that entry or its PasswordProtectedSettings is missing, I return none, with the device name when an entry exists. The old comment claiming First() throws on an empty list becomes false and is rewritten. In ParseToSmcsParameter, a null smcs returns none with the device name instead of dereferencing it. The normal correct and incorrect paths are untouched.

For example, a reply whose Configurations is an empty list currently surfaces as InvalidOperationException. Afterwards it yields CommunicationResult none with DeviceName null. A reply with information correct and no Smcs currently throws NullReferenceException. Afterwards it yields none plus the entry's DeviceName. Tests should pin both cases, plus the unchanged correct-with-Enable case giving IsSmcsEnabled true.

@@ -27,9 +27,20 @@
                 JsonUtil jsonUtil = new JsonUtil();
 
                 StarConfigurationFormat sscf = jsonUtil.DeserializeStarConfigurationFormat(json);
-                // First() throws if the deserialized Configurations list is empty; information is
-                // nullable, so a missing value goes to the else branch.
-                CommunicationResult? communicationResult = sscf.Configurations.First().PasswordProtectedSettings.information;
+                var configuration = sscf?.Configurations?.FirstOrDefault();
+
+                // A reply without a configuration entry or without its password-protected settings
+                // cannot be read, so it is reported as none instead of throwing.
+                if(configuration == null || configuration.PasswordProtectedSettings == null) {
+                    return new SmcsParameter()
+                    {
+                        CommunicationResult = CommunicationResult.none,
+                        DeviceName = configuration?.DeviceName
+                    };
+                }
+
+                // information is nullable, so a missing value goes to the else branch.
+                CommunicationResult? communicationResult = configuration.PasswordProtectedSettings.information;
 
                 if(communicationResult == CommunicationResult.correct) {
 
@@ -56,6 +67,16 @@
         {
             Smcs smcs = starConfigurationFormat.Configurations.First().PasswordProtectedSettings.Smcs;
 
+            // A correct reply without an Smcs section says nothing about the setting, so it is
+            // reported as none instead of failing on smcs.Control.
+            if(smcs == null) {
+                return new SmcsParameter()
+                {
+                    DeviceName = starConfigurationFormat.Configurations.First().DeviceName,
+                    CommunicationResult = CommunicationResult.none
+                };
+            }
+
             // Control equal to Enable gives true, and any other value gives false, so
             // IsSmcsEnabled is never null on this path.
             SmcsParameter smcsParameter = new SmcsParameter()
